CSV export always takes its field separator and number format from the current thread's culture. The class comment already warns that a file written under one regional setting may not split correctly under another. A service that wants a stable format, the same on every machine and under every user's settings, has to change the thread culture around each export. That is fragile and affects unrelated code on the same thread. Callers should be able to choose the culture for an export, covering both the separator and how numbers are written. Existing calls must behave exactly as they do now.

Today every path through the exporter reads `Thread.CurrentThread.CurrentCulture`. The constructor captures its `TextInfo.ListSeparator` once. `WriteToText` reads it again before writing the header. `GetCsvFromRow` reads it a third time for every row. `GetValue` formats numbers through `Convert.ToString(cellValue)`, which also uses the current culture. The class summary spells out the consequence: a file written under one regional setting may not split correctly under another. The comment in `GetValue` gives the concrete case: 2.5 comes out as "2,5" under a comma-decimal culture.

So the output format depends on ambient state the caller does not control through this API. Take a table with one string column holding "a" and one double column holding 2.5. On a thread running under de-DE, the data row comes out as "a";"2,5". Under en-US the same table gives "a","2.5". A consumer that expects one of these and receives the other either sees a single column or reads the wrong number. The only workaround is to set the thread culture before the call and restore it afterwards. That is easy to get wrong, and it also changes how every other piece of code on that thread formats things in the meantime.

The fix is to let the caller pass the culture. One `CultureInfo` carries both things that vary here, the list separator and the number format, so a single parameter covers the whole problem. A separate separator string and a separate decimal setting could drift out of agreement with each other. For example, a ',' separator combined with a ',' decimal mark would make the quoting the only thing keeping fields apart. Asking for a culture keeps the pair coherent, and `CultureInfo.InvariantCulture` is the obvious fixed choice. It uses ',' between fields and '.' for decimals. With it, the example row becomes "a","2.5" on every machine.

Compatibility decides the shape. The existing entry points are `new CsvExport(fileName)`, `WriteToText(table)` and `WriteToStream(stream, table)`. The tests call all three and pin their exact output. I keep them and add overloads that also take a `CultureInfo`. The old ones forward with null, and null means "use the thread's current culture". An explicit null therefore behaves like the old call, and every existing call compiles and resolves as before. `WriteToText(null)` still binds to the one-argument version, which returns null for a null table.

The constructor needs care. Its separator is captured once, at construction. Its numbers, however, are formatted at write time through `GetValue`, which reads whatever culture the thread has when `WriteRow` runs. I do not want to change that for the existing constructor, because a test writes 2.5 and a bool through it. So I keep the caller's culture in a new readonly field `_culture`, which stays null when none is given. `WriteRow` resolves `_culture ?? Thread.CurrentThread.CurrentCulture` once per row, before looping over the cells. With the old constructor, numbers still follow the thread at write time exactly as now, and the separator is still fixed at construction. With an explicit culture, both are fixed for the life of the instance, which is the point. The old constructor becomes a `this(fileName, null)` chain. The `fileName` check stays in the body that does the work, so null and empty names still raise `ArgumentNullException` with the same parameter name and message.

For the static path, `WriteToText(table, culture)` resolves the effective culture once, inside the try block where the separator is currently read. It then hands both the separator and the culture to `GetCsvFromRow`. That helper is private, so I can change its signature freely. It stops reading the thread culture itself and takes the separator and culture as parameters. As a side effect, the header and every row are guaranteed to use the same separator even if the thread culture changes mid-export. Today that is merely very likely.

`GetValue` gets a `CultureInfo` parameter. Numbers go through `Convert.ToString(cellValue, culture)`, which formats with the given provider. For the thread culture this gives the same text as the one-argument call does now, so 2.5 still becomes "2,5" under a comma-decimal culture when no culture is passed. A bool still becomes "True" or "False", because `Convert.ToString(bool, IFormatProvider)` ignores the provider. I update the comment above that branch so it speaks of the chosen culture and not the current one.

Dates need a decision too. `ToString(DateTimeOutputFullFormatString)` uses the current culture's calendar. The quoted '-' and ':' in the format keep the separators fixed, but the date is still interpreted through the culture. Passing the same culture to `ToString(format, culture)` keeps the whole row consistent. When no culture is given it is the current culture, so the output for existing callers does not change. I considered always formatting dates with the invariant culture. That would change the output for existing callers under cultures whose calendar differs, so I do not.

`WriteToStream(stream, table, culture)` simply passes the culture on to `WriteToText`. Its null-stream early return, the BOM written ahead of the data, the flush without disposing, and the rewind of `Position` all stay as they are. The two-argument version forwards with null, so a test comparing the stream bytes after the BOM with `WriteToText(BuildTable())` still holds. The round trip through the import side in the other tests is unaffected as long as they keep using the two-argument form.

The header row uses `Caption` and only doubles quotes. It never touches numbers, so only the separator needs the culture there, and the separator is already resolved from it. The empty and null-table cases return null before any culture is looked at. The catch block that appends the error text is unchanged.

Several comments would become false and need updating. The class summary says the separator comes from the current culture's `ListSeparator`. It should now say that the culture is chosen by the caller and falls back to the current one. The constructor comment about capturing the separator once stays true, but it should name where the separator comes from. The comment in `WriteToText` that explains the separator should mention the given culture. The comment in `GetCsvFromRow`, "Get the current list separator from the system configuration", no longer applies and goes away.

I need one new import, `System.Globalization`, for `CultureInfo`. Nothing else outside the standard library is involved.

A test should pin a few behaviours. `WriteToText(table, CultureInfo.InvariantCulture)` on a table with a double 2.5 should produce "2.5" and ',' separators regardless of the thread culture. The test should set the thread culture to something comma-decimal such as de-DE to prove this. `WriteToText(table, new CultureInfo("de-DE"))` should produce "2,5" separated by ';' while the thread runs en-US. A `CsvExport` built with the invariant culture should write 2.5 as "2.5" even when the thread culture changes between construction and `WriteRow`. Passing null should give exactly the same text as the one-argument overload. The existing assertions need no change.

Callers will notice the new public overloads: a `CsvExport` constructor taking a culture, and `WriteToText` and `WriteToStream` each taking a culture. Null in any of them means the thread's current culture, so existing code needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -8,9 +9,11 @@
 namespace PowerMeasurement.Data.CsvData
 {
     /// <summary>
-    /// Writes a file one quoted row at a time. The separator comes from the current culture's
-    /// ListSeparator, so a file written under one regional setting may not split correctly under
-    /// another.
+    /// Writes a file one quoted row at a time. The separator is the ListSeparator of a culture and
+    /// numbers are formatted with that culture. The caller may choose the culture; when none is
+    /// given the current culture is used, so a file written under one regional setting may not
+    /// split correctly under another. Passing a fixed culture, such as
+    /// CultureInfo.InvariantCulture, gives the same file on every machine.
     /// </summary>
     public sealed class CsvExport : IDisposable
     {
@@ -25,6 +28,11 @@
         private string fieldSeparator;
 
         /// <summary>
+        /// The culture chosen by the caller, or null to follow the thread's current culture
+        /// </summary>
+        private readonly CultureInfo _culture;
+
+        /// <summary>
         /// The _file name
         /// </summary>
         private string _fileName = string.Empty;
@@ -44,6 +52,18 @@
         /// <param name="fileName">Name of the file.</param>
         /// <exception cref="System.ArgumentNullException">fileName;You must specify a file name.</exception>
         public CsvExport(string fileName)
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvExport" /> class that writes with the
+        /// separator and number format of the given culture.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="culture">The culture, or null to use the thread's current culture.</param>
+        /// <exception cref="System.ArgumentNullException">fileName;You must specify a file name.</exception>
+        public CsvExport(string fileName, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -51,10 +71,12 @@
             }
 
             _fileName = fileName;
+            _culture = culture;
             _streamWriter = new StreamWriter(_fileName);
-            // The separator is captured once here, so later culture changes on the thread do not
-            // affect rows written by this instance.
-            fieldSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+            // The separator is captured once here, from the given culture or else the thread's
+            // current one, so later culture changes on the thread do not affect the separator of
+            // rows written by this instance.
+            fieldSeparator = (culture ?? Thread.CurrentThread.CurrentCulture).TextInfo.ListSeparator;
         }
 
         /// <summary>
@@ -70,13 +92,17 @@
 
             //build the row data
             StringBuilder sb = new StringBuilder();
+
+            // Values follow the culture given at construction, or the thread's culture at the
+            // time of writing when none was given.
+            CultureInfo culture = _culture ?? Thread.CurrentThread.CurrentCulture;
 
             foreach (var column in columns)
             {
                 // Every cell is wrapped in quotes, so a separator or line break inside a value
                 // stays inside the field. Only string values have their inner quotes doubled, in
                 // GetValue.
-                sb.AppendFormat(CellFormatStringQuoted, GetValue(column));
+                sb.AppendFormat(CellFormatStringQuoted, GetValue(column, culture));
                 sb.Append(fieldSeparator);
             }
 
@@ -103,10 +129,21 @@
 
 
         /// <summary>
-        /// Creates a csv string from the given DataTable
+        /// Creates a csv string from the given DataTable, using the thread's current culture
         /// </summary>
         /// <param name="table">The table.</param>
         public static StringBuilder WriteToText(DataTable table)
+        {
+            return WriteToText(table, null);
+        }
+
+        /// <summary>
+        /// Creates a csv string from the given DataTable, using the given culture for the
+        /// separator and for numbers
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="culture">The culture, or null to use the thread's current culture.</param>
+        public static StringBuilder WriteToText(DataTable table, CultureInfo culture)
         {
             // The method returns null rather than an empty builder when there is nothing to write,
             // so callers must check for null.
@@ -115,9 +152,11 @@
             try
             {
 
-                //the values will be separated using the Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator string
-                //because ListSeparator will be tuned according to the regional parameters
-                string separator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+                //the values will be separated using the ListSeparator of the given culture, or of
+                //Thread.CurrentThread.CurrentCulture when none is given, because ListSeparator is
+                //tuned according to the regional parameters
+                CultureInfo outputCulture = culture ?? Thread.CurrentThread.CurrentCulture;
+                string separator = outputCulture.TextInfo.ListSeparator;
 
                 //add the column headers to the csv
                 for (int i = 0; i < table.Columns.Count; i++)
@@ -136,7 +175,7 @@
                 //iterate rows
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    StringBuilder row = GetCsvFromRow(table.Rows[i]);
+                    StringBuilder row = GetCsvFromRow(table.Rows[i], separator, outputCulture);
                     if (row != null && row.Length > 0)
                     {
                         csvResult.Append(row);
@@ -161,19 +200,19 @@
         /// Returns the csv from row.
         /// </summary>
         /// <param name="rowData">The row data.</param>
+        /// <param name="fieldSeparator">The separator placed between cells.</param>
+        /// <param name="culture">The culture used to format the values.</param>
         /// <returns>
         /// string
         /// </returns>
-        private static StringBuilder GetCsvFromRow(DataRow rowData)
-        {
-            // Get the current list separator from the system configuration
-            string fieldSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+        private static StringBuilder GetCsvFromRow(DataRow rowData, string fieldSeparator, CultureInfo culture)
+        {
             StringBuilder sb = new StringBuilder();
 
             //load rows
             for (int i = 0; i < rowData.ItemArray.Length; i++)
             {
-                sb.AppendFormat(CellFormatStringQuoted, GetValue(rowData[i]));
+                sb.AppendFormat(CellFormatStringQuoted, GetValue(rowData[i], culture));
                 // The separator is added only between cells, so no trailing one needs removing
                 // here.
                 if (i != rowData.ItemArray.Length - 1)
@@ -188,10 +227,11 @@
         /// Gets the output value.
         /// </summary>
         /// <param name="cellValue">The cell value.</param>
+        /// <param name="culture">The culture used to format dates and numbers.</param>
         /// <returns>
         /// string
         /// </returns>
-        private static string GetValue(object cellValue)
+        private static string GetValue(object cellValue, CultureInfo culture)
         {
             string output;
 
@@ -206,17 +246,17 @@
                 // A DateTime of Local or Unspecified kind is left as is, while the Utc kind is
                 // converted to local time. The quoted format keeps '-' and ':' fixed, whatever the
                 // culture's date separators are.
-                output = (dateCellValue.Kind == DateTimeKind.Utc ? dateCellValue.ToLocalTime() : dateCellValue).ToString(DateTimeOutputFullFormatString);
+                output = (dateCellValue.Kind == DateTimeKind.Utc ? dateCellValue.ToLocalTime() : dateCellValue).ToString(DateTimeOutputFullFormatString, culture);
 
             }
             //a numeric value, return as a number
             else if (isNumber(cellValue))
             {
-                // A number is formatted in its own type with the current culture, so the decimal
+                // A number is formatted in its own type with the chosen culture, so the decimal
                 // mark may be a comma. A bool passes isNumber and becomes True or False here, which
                 // a Boolean column reads back. For example, 2.5 gives "2,5" under a comma-decimal
-                // culture.
-                output = Convert.ToString(cellValue);
+                // culture and "2.5" under the invariant culture.
+                output = Convert.ToString(cellValue, culture);
             }
             //everything else is considered string
             else
@@ -236,9 +276,20 @@
         /// <param name="table">The table.</param>
         public static void WriteToStream(Stream stream, DataTable table)
         {
+            WriteToStream(stream, table, null);
+        }
+
+        /// <summary>
+        /// Writes to stream, using the given culture for the separator and for numbers.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="table">The table.</param>
+        /// <param name="culture">The culture, or null to use the thread's current culture.</param>
+        public static void WriteToStream(Stream stream, DataTable table, CultureInfo culture)
+        {
             if (stream == null) return;
 
-            StringBuilder csvData = WriteToText(table);
+            StringBuilder csvData = WriteToText(table, culture);
 
             if (csvData == null) return;
 
